A history item loaded from XML does not come back as it was saved. Its total digit count is always replaced by the maximum for its data type, an unreadable language, data type or display format becomes an arbitrary value, and a format that does not fit the type leaves none. Loading should restore the saved counts and otherwise use sensible defaults.

Digit counts should also stay between zero and the data type's maximum, including after a type change. Assigning the type an item already has must not discard its total. Bound views should learn when the maximums change.

The most visible fault sits in Load(XElement). The loop assigns TotalPoints as soon as it meets the attribute, and after the loop the method assigns DataType. That assignment goes through _SetDataType, which ends up running TotalPoints = MaxinumTotalPoints without any condition. Whatever the loop read is therefore gone, whatever order the attributes have. The comment in _SetDataType even warns that callers wanting their own value must set TotalPoints afterwards, and this overload does not follow that advice.

Take an element with DataType="Int" and TotalPoints="4". Under the present lines TotalPoints becomes 4 in the loop, then DataType is resolved to Int and the total becomes 10, the maximum documented for types outside the short and long families. With the new lines the 4 is only remembered in the loop, the data type is assigned, and then 4 is assigned as the last word. The item reports 4, as saved.

The same unconditional reset hurts outside loading. The history dialog applies an edit to several items by assigning DataType when the items agree on it and TotalPoints only when they agree on that as well. Two Int items with totals of 6 and 8 share the type but not the total, so both receive the DataType assignment and both jump to 10 with nothing restoring them. Reassigning the type an item already has is not a change, and it should not cost the user a setting.

I therefore want _SetDataType to find out whether the type really differs before it overwrites the field, and to reset the total only then. I compare the E values instead of the references, because two objects that carry the same enum value mean the same type. The null-conditional access keeps a null type legal on either side, as it is today. A real change still gives the maximum of the new type, so moving from Short to Int still yields 10.

I considered returning early from _SetDataType when the type is the same, which would be shorter. It would be wrong, though: _ResetPlcValue also runs there, and a getter assigned just before DataType relies on being rebuilt for the type, even when the type itself is unchanged. So only the total is made conditional, and the getter and the show type go through the same steps as before.

The decimal count has the opposite defect: a type change does not touch it at all. An Int item with DecimalPoints of 8 that becomes Short keeps 8, although the documented maximum for Short is 5. With the new lines the count is compared with the new maximum and cut to 5. A count of 3 would stay 3, since there is no reason to throw away a choice that is still valid. I do not reset it to the maximum the way the total is, because that would put decimals on values that never had them.

Cutting only on a type change would leave the setters open. Today both setters store any integer, so a uniform total of 10 can be applied to a Short item, and a negative count is accepted too. Both setters now bring the value into the range from zero to the matching maximum through one small helper. I prefer limiting to throwing, because these properties are made for binding and no other setter in these places rejects a value. The notification is still raised every time, so a view that sent too large a number can pick up the stored one.

Limiting in the setter has a consequence for loading that is easy to miss. A new item starts as Short, so if the loop kept assigning DecimalPoints directly, a saved 8 on an Int item would be cut to 5 before the real type is known. That is why the decimal count has to be collected together with the total and assigned after DataType. Both are held as nullable integers, so that a missing or malformed attribute can be told apart from a real zero.

When the file gives no usable total, I fall back to MaxinumTotalPoints explicitly. Today that result comes about by accident through the reset, and it would disappear when an item that already has the loaded type is loaded again. Spelling it out keeps the outcome. A missing decimal count leaves the current one in place as before, apart from the new limit.

The enum attributes have their own weakness. The locals start with Chinese, Short and ShortBase10, but Enum.TryParse writes the zero value into its out argument when it fails, so an unreadable attribute wipes out the very default that was prepared. A small generic helper returns the parsed value only if parsing succeeds and the value is defined, and the prepared fallback otherwise. The definedness check matters because TryParse also accepts plain numbers, so a text like "99" would pass as a value nobody declared. A defined type that the list does not offer still resolves to null, as the comment there says.

There is one trap in that fallback. ShortBase10 is not a member of the list used for Int, so an Int element with a missing or unreadable ShowType would search for it in vain and set the show type to null. By that point, however, _SetDataType has already picked a format from the right list, so I keep that one whenever the search finds nothing. For a new item loaded as Int without a ShowType attribute, the present lines end with null and the new ones with IntBase10.

The maximums are computed from the data type, yet _SetDataType only announces ShowTypeList among the derived properties. A view bound to MaxinumTotalPoints or MaxinumDecimalPoints would keep showing the old limit after a switch from Short to Int. I raise both notifications right after the existing ones and before the counts are adjusted, so a control that checks its value against a limit has the new limit when the new value arrives.

Compatibility looks manageable. The attribute names and the way they are written stay as they are, so existing files remain readable. What users will notice is that a report whose file holds a total below the maximum now shows that total instead of the maximum, which is the point of the work. I deliberately do not tie the decimal count to the total count, because the present limits treat them independently and saved items may have been set up that way. Whether the report rendering copes with that combination still has to be checked elsewhere.

Tests should pin down a round trip of an Int item with a total of 4 and 8 decimals, with the attributes both before and after DataType. They should cover reassigning the same type with a custom total, switching from Int to Short with 8 decimals and with 3, and assigning -1 and 99 to each count. For loading, they should cover a missing total, unreadable text in each enum attribute, and an Int element without a display format. A last test should record PropertyChanged during a type change and look for both maximum names ahead of the total.

@@ -2,7 +2,9 @@
  * Holds the settings for one item of a history report: its name, language, the PLC value it reads,
  * data type, display format, digit counts and linear scaling. Changing the data type cascades
  * through the other settings: the allowed display formats, the maximum digit count and the typed
- * PLC value are all rebuilt from it. Every setter raises PropertyChanged so that bound views
+ * PLC value are all rebuilt from it. The digit counts are held between 0 and that maximum, and a
+ * chosen total survives until the data type really changes. Every setter raises PropertyChanged so
+ * that bound views
  * refresh. Items are copied with Clone or Load, written to and read from XML attributes with Save
  * and Load, and MoveGetterAddress shifts the PLC address they read.
  */
@@ -128,8 +130,8 @@
         private IUDVHistoryItemDataType datatype;
         public IUDVHistoryItemDataType DataType
         {
-            // Goes through _SetDataType, which also rewrites TotalPoints, Getter and possibly
-            // ShowType.
+            // Goes through _SetDataType, which also rebuilds Getter and, where the new type asks
+            // for it, replaces TotalPoints, DecimalPoints and ShowType.
             set { _SetDataType(value); }
             get { return datatype; }
         }
@@ -146,6 +148,10 @@
 
 
         private int totalpoints;
+        /// <summary>
+        /// Held between 0 and MaxinumTotalPoints. A change of the data type sets it to the new
+        /// maximum; assigning the same data type again leaves it alone.
+        /// </summary>
         public int TotalPoints
         {
             set { _SetTotalPoints(value); }
@@ -153,6 +159,10 @@
         }
 
         private int decimalpoints;
+        /// <summary>
+        /// Held between 0 and MaxinumDecimalPoints. A change of the data type only cuts it down
+        /// when it exceeds the new maximum.
+        /// </summary>
         public int DecimalPoints
         {
             set { _SetDecimalPoints(value); }
@@ -161,7 +171,8 @@
 
         /// <summary>
         /// Both maximums depend only on the data type: 5 for Short/UnsignedShort, 20 for
-        /// Long/UnsignedLong/Double, and 10 otherwise.
+        /// Long/UnsignedLong/Double, and 10 otherwise. Both are announced whenever DataType is
+        /// assigned.
         /// </summary>
         public int MaxinumTotalPoints { get { return _GetMaxinumTotalPoints(); } }
         public int MaxinumDecimalPoints { get { return _GetMaxinumDecimalPoints(); } }
@@ -219,17 +230,30 @@
 
         /// <summary>
         /// Order matters here. The old show type is captured first, because the assignments below
-        /// can replace it. ShowTypeList is announced because it is derived from datatype.
+        /// can replace it, and the types are compared before datatype is overwritten. ShowTypeList
+        /// and the two maximums are announced because they are derived from datatype.
         /// </summary>
         protected void _SetDataType(IUDVHistoryItemDataType value)
         {
             var _last_showtype = ShowType;
+            // Compared by enum value, so another object that stands for the same type does not
+            // count as a change.
+            var _ischanged = datatype?.E != value?.E;
             datatype = value;
             IvProp("DataType");
             IvProp("ShowTypeList");
-            // Overwrites any user-chosen total digit count with the maximum for the new type;
-            // callers that want their own value must set TotalPoints afterwards, as Load does.
-            TotalPoints = MaxinumTotalPoints;
+            // Announced before the counts are adjusted, so that a view already has the new limits
+            // when the new counts arrive.
+            IvProp("MaxinumTotalPoints");
+            IvProp("MaxinumDecimalPoints");
+            // A real change overwrites any user-chosen total digit count with the maximum for the
+            // new type; callers that want their own value must set TotalPoints afterwards, as both
+            // Load methods do.
+            if (_ischanged)
+                TotalPoints = MaxinumTotalPoints;
+            // The decimal digit count is kept as long as the new type allows it.
+            if (decimalpoints > MaxinumDecimalPoints)
+                DecimalPoints = MaxinumDecimalPoints;
             // Must run after datatype is assigned, because it chooses the getter's generic type
             // from datatype.
             _ResetPlcValue();
@@ -272,15 +296,31 @@
             IvProp("ShowType");
         }
 
+        /// <summary>
+        /// Brings a digit count into the range from 0 to the given maximum.
+        /// </summary>
+        private static int _LimitPoints(int value, int maxinum)
+        {
+            return Math.Max(0, Math.Min(value, maxinum));
+        }
+
+        /// <summary>
+        /// The limit comes from the current data type, so DataType has to be assigned first when
+        /// both are set. The notification is raised even when the value was cut, so that a bound
+        /// view can pick up the stored count.
+        /// </summary>
         protected void _SetTotalPoints(int value)
         {
-            totalpoints = value;
+            totalpoints = _LimitPoints(value, MaxinumTotalPoints);
             IvProp("TotalPoints");
         }
 
+        /// <summary>
+        /// Limited by the current data type in the same way as the total digit count.
+        /// </summary>
         protected void _SetDecimalPoints(int value)
         {
-            decimalpoints = value;
+            decimalpoints = _LimitPoints(value, MaxinumDecimalPoints);
             IvProp("DecimalPoints");
         }
 
@@ -478,16 +518,19 @@
         }
 
         /// <summary>
-        /// Reads attributes in any order and ignores unknown ones. The enum-backed members are only
-        /// resolved after the loop, because ShowTypeList depends on the data type.
+        /// Reads attributes in any order and ignores unknown ones. The enum-backed members and the
+        /// digit counts are only collected in the loop and assigned after it, because the show
+        /// type list and the limits of both counts depend on the data type.
         /// </summary>
         public void Load(XElement xe)
         {
-            // These defaults apply when an attribute is absent. A present but unparsable value
-            // makes Enum.TryParse write the enum's zero value instead.
+            // These defaults apply when an attribute is absent or cannot be read.
             var _elanguage = Enum_UDVHistoryLanguage.Chinese;
             var _edatatype = Enum_UDVHistoryItemDataType.Short;
             var _eshowtype = Enum_UDVHistoryItemShowType.ShortBase10;
+            // Null means that the element gives no usable digit count.
+            int? _totalpoints = null;
+            int? _decimalpoints = null;
             foreach (var _attr in xe.Attributes())
                 switch (_attr.Name.LocalName)
                 {
@@ -495,7 +538,7 @@
                         Name = _attr.Value;
                         break;
                     case "Language":
-                        Enum.TryParse<Enum_UDVHistoryLanguage>(_attr.Value, out _elanguage);
+                        _elanguage = _ParseEnum(_attr.Value, _elanguage);
                         break;
                     case "Getter":
                         // A getter that fails to parse is dropped silently and the current getter
@@ -507,17 +550,17 @@
                         catch (Exception) { }
                         break;
                     case "DataType":
-                        Enum.TryParse<Enum_UDVHistoryItemDataType>(_attr.Value, out _edatatype);
+                        _edatatype = _ParseEnum(_attr.Value, _edatatype);
                         break;
                     case "ShowType":
-                        Enum.TryParse<Enum_UDVHistoryItemShowType>(_attr.Value, out _eshowtype);
+                        _eshowtype = _ParseEnum(_attr.Value, _eshowtype);
                         break;
                     case "TotalPoints":
-                        // Malformed numbers are ignored and the current value is kept.
-                        try { TotalPoints = int.Parse(_attr.Value); } catch (Exception) { }
+                        // A malformed number is ignored and counts as absent.
+                        try { _totalpoints = int.Parse(_attr.Value); } catch (Exception) { }
                         break;
                     case "DecimalPoints":
-                        try { DecimalPoints = int.Parse(_attr.Value); } catch (Exception) { }
+                        try { _decimalpoints = int.Parse(_attr.Value); } catch (Exception) { }
                         break;
                     case "IsScaled":
                         try { IsScaled = bool.Parse(_attr.Value); } catch (Exception) { }
@@ -534,10 +577,29 @@
             // FirstOrDefault yields null when no list entry carries the parsed value, for example
             // a data type such as Byte that is absent from DataTypeList.
             Language = LanguageList.FirstOrDefault(_language => _language.E == _elanguage);
-            // DataType must come before ShowType: setting it rebuilds the getter and selects the
-            // show list that the next line searches.
+            // DataType must come before ShowType and the digit counts: setting it rebuilds the
+            // getter, selects the show list that the next line searches and fixes both limits.
             DataType = DataTypeList.FirstOrDefault(_datatype => _datatype.E == _edatatype);
-            ShowType = ShowTypeList.FirstOrDefault(_showtype => _showtype.E == _eshowtype);
+            // A show type that does not belong to the data type is dropped in favour of the one
+            // that _SetDataType has just settled on.
+            ShowType = ShowTypeList.FirstOrDefault(_showtype => _showtype.E == _eshowtype) ?? ShowType;
+            // Without a usable total the maximum applies, even if the item had this data type
+            // already. Without a usable decimal count the current one stays.
+            TotalPoints = _totalpoints ?? MaxinumTotalPoints;
+            if (_decimalpoints.HasValue)
+                DecimalPoints = _decimalpoints.Value;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the text is no member of the enum. Enum.TryParse alone would
+        /// yield the zero value for unknown text and would accept any plain number.
+        /// </summary>
+        private static T _ParseEnum<T>(string text, T fallback) where T : struct
+        {
+            T _value;
+            if (Enum.TryParse<T>(text, out _value) && Enum.IsDefined(typeof(T), _value))
+                return _value;
+            return fallback;
         }
 
         /// <summary>
